Opening the TMTop screen takes longer than it needs to. The top prefab's asset bundle only begins loading once the background is set and the new info has come back, so the player sits through each wait in turn although the load needs nothing from the other two. We want these waits to overlap, so that the screen appears sooner. The bundle must still be unloaded on every way out, including the days result or champion redirect and leaving the scene midway. That redirect may wait for a load still running.

The slow part of this screen is the chain of waits in Start. After TMApiManager.Reset() the coroutine waits for SetBg, then for GetNewInfo, then checks whether a days result or champion display is pending, and only after that calls LoadAssetAsync and waits again. The player pays for the sum of all three. Nothing in the load call depends on what came before it: its arguments are two TMDataManager names and typeof(GameObject). The order is simply how the code was written down.

The natural fix is to call LoadAssetAsync before SetBg and keep the yield on its result where it is. Take illustrative figures of 200 ms for the background, 800 ms for the info and 600 ms for the bundle. The present lines reach the prefab after roughly 1600 ms. With the load begun first, it has already finished when the first two waits end at 1000 ms, so the prefab is ready then. If the bundle takes 1500 ms instead, the total falls from about 2500 ms to about 1500 ms, because only the remaining 500 ms is waited for.

I considered running SetBg and GetNewInfo side by side as well, but the background call reads GetStateServer() and the info call probably refreshes TM data, so their order may matter. Fetching the prefab is the one step that clearly stands apart. I also leave everything done with the prefab after the info has arrived, since the top object presumably reads that data when it is set up.

Starting early means the bundle can now be held on paths that never held it. The first is the redirect to TMDaysResult. Today it leaves before any load exists; from now on a load is in progress or done by then. Unloading while it is still running could be ignored by the bundle manager or upset it, so I wait for the load there and then unload, before IsLoading is cleared. With the 1500 ms bundle this redirect happens at about 1500 ms rather than 1000 ms. With the 600 ms bundle it is not delayed noticeably. I accept that cost, because the redirect applies only when a result is pending, while the normal opening gains every time.

The second path is leaving the scene while Start is still waiting for the background or the info, for instance after a failed request. Start may then never reach its own unload. OnDisappearSceneStart is the place that already tidies up, so it should let go of the bundle too. It cannot simply call UnloadAssetBundle every time, because after a normal opening the bundle has already been unloaded, and a second call could drop a reference someone else holds.

For that reason I keep a bool that says whether this screen still holds the bundle, and route all three unloads through one small method that does nothing when the bool is false. It is set only when LoadAssetAsync returns something other than null, which matches the present rule that a null result leads to no unload. A bool is enough; the operation itself can stay a local in Start, since only Start waits on it.

Two things about AsBundleManager still have to be checked. The gain relies on the load advancing by itself once requested, not only while a coroutine yields on it, which is probably the case for an asynchronous manager of this sort. And when the scene is left with the load unfinished, OnDisappearSceneStart unloads without waiting, because it is not a coroutine; how the manager treats that should be confirmed on a slow device.

A test should pin down that the load is requested before SetBg, and that loads and unloads balance one to one in each case: a normal opening followed by leaving, a redirect with the load finished, a redirect with it still running, and leaving during the info request. A null result from LoadAssetAsync should give no unload at all. The comment at the top of the class describes the old order, so it has to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Drives the TMTop screen. On start it sends the user to another scene when TM data is absent, the
  * user has not entered, entry is not possible, or a days result or champion display is pending.
- * Otherwise it sets music and background, fetches new info, and instantiates the top prefab from
- * an asset bundle. The TransitionLeader's IsLoading flag stays true for the whole of Start and is
+ * Otherwise it sets music, starts loading the top prefab from an asset bundle, sets the background
+ * and fetches new info while that load runs, and then instantiates the prefab.
+ * The TransitionLeader's IsLoading flag stays true for the whole of Start and is
  * cleared before every redirect and at the end. The appear, disappear, notice and back-key
  * handlers then work on the instantiated TMTopBaseObj.
  */
@@ -26,6 +27,11 @@
     /// </summary>
     private TMTopBaseObj _TMTop;
 
+    /// <summary>
+    /// True from the moment the top prefab load is requested until its bundle is unloaded.
+    /// </summary>
+    private bool _isTopBundleHeld;
+
     //戻るキー有効/無効変更に伴い変更
     bool Ws.ISceneInfo.BackKey.Enable()
     {
@@ -74,6 +80,11 @@
 
         TMApiManager.Reset();
 
+        // Requested before the background and GetNewInfo so that the load overlaps with both waits.
+        // It needs nothing from either of them.
+        var asyncObj = AsBundleManager.LoadAssetAsync(TMDataManager.BUNDLE_PATH_TM_BASE, TMDataManager.ASSET_TM_TOP, typeof(GameObject));
+        _isTopBundleHeld = null != asyncObj;
+
         yield return TMBgManager.Instance.SetBg(TMDataManager.GetStateServer(), TMBgManager.TYPE_BACKGROUND.TOP);
 
         yield return TMApiManager.GetInstance().GetNewInfo();
@@ -86,12 +97,20 @@
         // TMDaysResult instead of building the top screen.
         if (TMDataManager.NeedsDispDaysResult() || TMDataManager.NeedsDispChamp())
         {
+            // The prefab is not needed here, but its load may still be running. Wait for it so that
+            // the bundle is not unloaded in the middle of loading.
+            if (null != asyncObj)
+            {
+                yield return asyncObj;
+                ReleaseTopBundle();
+            }
+
             _leader.IsLoading = false;
             SingletonMonoBehaviour<SceneManager>.Instance.RequestScene(SceneManager.Action.Ahead, "TMDaysResult");
             yield break;
         }
 
-        var asyncObj = AsBundleManager.LoadAssetAsync(TMDataManager.BUNDLE_PATH_TM_BASE, TMDataManager.ASSET_TM_TOP, typeof(GameObject));
+        // Only what is left of the load requested above is waited for here.
         if (null != asyncObj)
         {
             yield return asyncObj;
@@ -122,7 +141,7 @@
 
             // The bundle is unloaded once the load has been awaited, whether or not a prefab was
             // returned.
-            AsBundleManager.UnloadAssetBundle(TMDataManager.BUNDLE_PATH_TM_BASE);
+            ReleaseTopBundle();
         }
 
         TMDataManager.SetLocalPushNotification();
@@ -151,6 +170,22 @@
         {
             _TMTop.Dispose();
         }
+        // Covers leaving the scene before Start has reached its own unload.
+        ReleaseTopBundle();
+    }
+
+    /// <summary>
+    /// Unloads the top prefab's bundle if this screen still holds it, so each load is paired with
+    /// exactly one unload.
+    /// </summary>
+    private void ReleaseTopBundle()
+    {
+        if (!_isTopBundleHeld)
+        {
+            return;
+        }
+        _isTopBundleHeld = false;
+        AsBundleManager.UnloadAssetBundle(TMDataManager.BUNDLE_PATH_TM_BASE);
     }
 
     private void OnDisappearSceneEnd()
